The camera tests leave things behind. Each test creates a temp folder under the system temp path and never removes it. It also overwrites the ASCOM_PROFILE and GXUSB_INI environment variables without restoring them.

Worse, a camera a test opened stays open in the shared camera handler whenever an assertion fails before the test's own disconnect line. The next test then starts from a camera that is already connected, and one failure turns into several misleading ones.

The fixture should return cameras, environment and temp files to their earlier state after every test, whether it passes or fails.

Today the constructor of CameraTests builds a fresh folder named "gx-test-" plus a GUID under Path.GetTempPath(). It points ASCOM_PROFILE at that folder, writes the Cameras text into a gXusb.ini there, and points GXUSB_INI at that file. Nothing ever undoes any of this.

xUnit builds a new instance of the class for every test, so every test run leaves one folder per test on disk. Each run also leaves the two variables pointing at the last test's folder for the rest of the process. Whatever ASCOM_PROFILE held before is lost for any other test class that shares the process.

The more serious gap is camera state. Connections go through CameraHandler, which is static and keyed by camera id, and the tests check its bookkeeping directly. For example, they expect GetCameraHandle(1001) to be ulong.MaxValue once nobody holds 1001.

Each test closes what it opened only on its last lines. In CameraLibraryAnswersThroughTheBinding, ConnectCamera(1001, true, false) is followed by five assertions before DisconnectCamera runs. If the "Simulat" name check fails, 1001 stays joined. The same holds for the direct join in CameraIsSharedByItsUsers and for every W.Connected = true in the wheel tests.

After such a failure the next test probably sees an existing handle where it expects a fresh connection. LostCameraReadsNotConnected would then likely report a wrong handle instead of the real cause.

I want cleanup tied to the test's lifetime, not to its last line, so I make the class IDisposable. xUnit calls Dispose after each test whatever its outcome. I considered wrapping each test body in try/finally instead, but that does not fit CameraIsSharedByItsUsers. There the disconnect of the direct user is itself part of what is checked, and afterwards the test connects the wheel again. A finally would either duplicate that disconnect or need flags to know whether it already happened.

Recording what was opened and closing whatever is still open at the end is simpler and works the same for every test. So Wheel stops being static and records each GxFilterWheel it hands out in a list.

Direct use of CameraHandler goes through two small instance helpers, Join and Leave. Join calls ConnectCamera(Id, true, false) and records the id only when that returns true. Leave drops one recorded entry and then calls DisconnectCamera(Id, true, false). The two tests that talk to CameraHandler directly use these helpers in place of the raw calls. Their assertions stay exactly as they are: Join returns the same bool, so Assert.True still checks the connect result.

Dispose first sets Connected to false on every recorded wheel that still reads Connected. It then calls DisconnectCamera for each id still in the join list, restores ASCOM_PROFILE and GXUSB_INI to the values saved at the start of the constructor, and finally deletes the folder recursively if it exists.

The order matters. The wheels and cameras are released while GXUSB_INI still points at the test's ini, so the stand-in library works on the same camera list it was opened with. Only then does the environment go back.

Restoring a variable that was unset works naturally, because SetEnvironmentVariable with a null value removes it. A process that started without ASCOM_PROFILE ends without it.

Several cases need care. In LostCameraReadsNotConnected the ini is rewritten to hold only [1002], and the test asserts that W.Connected reads false. Dispose checks Connected before setting it, so it does nothing for that lost wheel instead of trying to disconnect a camera that is gone.

The Missing wheel in ConnectOpensFirstCameraAndReadsItsFilters never connects, and the test asserts Connected is false. It is skipped the same way.

Wheels that a test disconnected itself also read false and are skipped, so a passing test is not disconnected twice.

In CameraIsSharedByItsUsers the direct join is left explicitly, which removes its id from the list. Dispose then has nothing more to do for it. The final W.Connected = false has also already run, so that wheel reads false as well.

If the sharing test fails right after the join, Dispose closes both the wheel and the direct user. Since the camera is shared, the handle should then be released, probably just as the test's own second disconnect checks.

Take CameraLibraryAnswersThroughTheBinding as an example, failing at the "Simulat" comparison. Today the list of holders of 1001 in CameraHandler keeps one entry after the test ends. With the new lines, Dispose sees 1001 still in the join list and calls DisconnectCamera(1001, true, false), so the next test starts with GetCameraHandle(1001) at ulong.MaxValue.

When the same test passes, Leave removes 1001 before Dispose runs, and Dispose only restores the environment and deletes the folder.

The Profile written in Wheel lands in the test folder, because ASCOM_PROFILE is set before any Wheel call. Deleting the folder therefore also removes the saved "camera id". The using block has already disposed the Profile, so no handle should keep the folder busy.

New usings are limited to System.Collections.Generic, for the two lists. No test's assertions change, and every existing check stays as strict as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ASCOM.Utilities;
@@ -7,14 +8,22 @@
 namespace ASCOM.RenlaBex.Tests
 {
     // The camera jobs, run against the gXusb.dll stand-in with cameras listed in an ini file
-    public class CameraTests
+    public class CameraTests : IDisposable
     {
         const string Cameras = "[1001]\nRed, 0xFF0000, 10\nGreen, 0x00FF00, -20\nBlue, 0x0000FF, 30\n[1002]\n";
+        string Folder;
         string Ini;
+        string SavedProfile;
+        string SavedIni;
+        // Drivers and direct camera users a test opened, closed again whatever the test's outcome
+        readonly List<GxFilterWheel> Wheels = new List<GxFilterWheel>();
+        readonly List<uint> JoinedIds = new List<uint>();
 
         public CameraTests()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), "gx-test-" + Guid.NewGuid().ToString("N"));
+            SavedProfile = Environment.GetEnvironmentVariable("ASCOM_PROFILE");
+            SavedIni = Environment.GetEnvironmentVariable("GXUSB_INI");
+            Folder = Path.Combine(Path.GetTempPath(), "gx-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("ASCOM_PROFILE", Folder);
             Ini = Path.Combine(Folder, "gXusb.ini");
@@ -22,12 +31,44 @@
             Environment.SetEnvironmentVariable("GXUSB_INI", Ini);
         }
 
+        // Leaves the cameras, the environment and the temp folder as they were before the test
+        public void Dispose()
+        {
+            foreach (GxFilterWheel W in Wheels)
+                if (W.Connected)
+                    W.Connected = false;
+            foreach (uint Id in JoinedIds)
+                CameraHandler.DisconnectCamera(Id, true, false);
+            Environment.SetEnvironmentVariable("ASCOM_PROFILE", SavedProfile);
+            Environment.SetEnvironmentVariable("GXUSB_INI", SavedIni);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
         // A driver whose saved camera id is Id, as the setup dialog saves it
-        static GxFilterWheel Wheel(uint Id)
+        GxFilterWheel Wheel(uint Id)
         {
             using (Profile P = new Profile() { DeviceType = "FilterWheel" })
                 P.WriteValue("ASCOM.RenlaBex.GxFilterWheel64", "camera id", Id.ToString());
-            return new GxFilterWheel();
+            GxFilterWheel W = new GxFilterWheel();
+            Wheels.Add(W);
+            return W;
+        }
+
+        // The camera driver's side: joins camera Id directly
+        bool Join(uint Id)
+        {
+            bool Ok = CameraHandler.ConnectCamera(Id, true, false);
+            if (Ok)
+                JoinedIds.Add(Id);
+            return Ok;
+        }
+
+        // The camera driver's side: leaves camera Id again
+        void Leave(uint Id)
+        {
+            JoinedIds.Remove(Id);
+            CameraHandler.DisconnectCamera(Id, true, false);
         }
 
         [Fact]
@@ -76,14 +117,14 @@
             W.Connected = true;
             ulong Handle = CameraHandler.GetCameraHandle(1001);
             // The camera driver joins the same camera
-            Assert.True(CameraHandler.ConnectCamera(1001, true, false));
+            Assert.True(Join(1001));
             Assert.Equal(Handle, CameraHandler.GetCameraHandle(1001));
             int Index;
             Assert.Same(CameraHandler.FindId(1001, out Index).CameraDriverLock, W.CameraDriverLock);
 
             W.Connected = false;
             Assert.Equal(Handle, CameraHandler.GetCameraHandle(1001));
-            CameraHandler.DisconnectCamera(1001, true, false);
+            Leave(1001);
             Assert.Equal(ulong.MaxValue, CameraHandler.GetCameraHandle(1001));
 
             W.Connected = true;
@@ -94,7 +135,7 @@
         [Fact]
         public void CameraLibraryAnswersThroughTheBinding()
         {
-            Assert.True(CameraHandler.ConnectCamera(1001, true, false));
+            Assert.True(Join(1001));
             ulong Handle = CameraHandler.GetCameraHandle(1001);
             CDriverCCDandETH Driver = CameraHandler.GetCameraDriver(1001);
 
@@ -108,7 +149,7 @@
             Assert.NotEqual(0, Driver._GetImage(Handle, 10, 20, 4, 3, 4 * 3 * 2, Image));
             Assert.All(new ArraySegment<ushort>(Image, 0, 12), Pixel => Assert.InRange(Pixel, (ushort)100, (ushort)200));
             Assert.Equal(0, Image[12]);
-            CameraHandler.DisconnectCamera(1001, true, false);
+            Leave(1001);
         }
     }
 }
